The delegate that converts a SELECT INTO variables statement into assignments is harder to follow than its job deserves. A single method pairs columns with their targets, builds each assignment inside nested blocks, looks up the write-back statement and collects everything in one mutable list, which is named for assignments but also holds the write-back. Please simplify it so that pairing columns and adding the write-back are clearly separate, and so that the order of the result is obvious in one place. The generated statements, their order and the failures on malformed input must stay the same.

`NewNodes` currently does two unrelated jobs in one body. It creates an assignment for a column whose INTO argument is a `SqlArgument`, and then it asks `Decorations.GetSelectIntoWriteBackStatement` whether one more statement has to follow. Both jobs communicate through the `assignments` list, which is declared near the top, filled inside the loop, filled again after it and finally turned into an array.

Nothing here is wrong in its output. The problem is that the order of the result matters, because the write-back has to come after every assignment, and yet that order is only a side effect of where the two `Add` calls stand. The comment above the `return` has to explain it for that reason. The list name adds to the confusion, since a write-back statement is put into something called `assignments`. The fully qualified `System.Collections.Generic.List<SfStat>` also makes its declaration noisier than it needs to be.

I want `NewNodes` to state the order directly: the assignments, concatenated with the write-back, converted to an array. Each half then becomes a private iterator method that returns `IEnumerable<SfStat>`. `CreateAssignments` needs only the `SqlSelect`, while `CreateWriteBack` also needs the `ToSnowContext`, because the decoration lookup uses `ctx.ItemInstance`. These signatures show that creating the assignments does not depend on the context at all, which the present method hides.

A tempting alternative is to pair columns and arguments with LINQ's `Zip`, since they match by position. I reject it because `Zip` stops at the shorter sequence. Today `arguments[i]` is indexed directly, so a SELECT with more columns than INTO arguments probably fails with an index exception, whereas `Zip` would silently drop the extra columns. Likewise, `arguments` is null when `IntoClause` is null, and indexing it then fails as soon as there is a column to process. Hiding either case would change behaviour, so I keep the indexed access and the null-conditional read exactly as they are.

Inside the loop I turn the type test around. If `arguments[i]` is not a `SqlArgument`, the iteration continues with the next column; otherwise the target name is built and the assignment is yielded. This removes one level of nesting. Giving the result of `Sql.SimpleName` its own local, `target`, also splits the longest line into a name and an assignment. The calls and their arguments stay the same: `NameFormat.SimpleQualified` for the name, and `true` as the second argument of `Sf.Stat`.

Iterators run lazily, so I have to check when the work happens. `ToArray` consumes the whole sequence before `NewNodes` returns, so no deferred query escapes to the base class, and any exception still surfaces during the `NewNodes` call. `Concat` finishes its first sequence before it starts the second one. The write-back decoration is therefore still looked up only after all assignments have been created, as it is today. I also keep `columnCount` as a value captured up front instead of reading `Columns.Count` on each pass, because building an assignment from a column expression might affect the tree that the expression comes from.

Take a SELECT of `a, b` INTO `x, y`, where both arguments are `SqlArgument` and no write-back is decorated. Under the present lines the list receives `x = a` and then `y = b`, the write-back check finds null, and the array has two elements. Under the new lines `CreateAssignments` yields the same two statements in the same order, `CreateWriteBack` yields nothing, and the array again has two elements. If a write-back is decorated, both versions return three elements, with the write-back at index 2.

Now take the same SELECT with a second argument that is not a `SqlArgument`, and again no write-back. At present the `if` skips the second column, so the array contains only `x = a`. In the new loop the `continue` skips it instead, and the result is the same single statement. If neither argument qualifies and there is no write-back, both versions return an empty array, not null.

The surrounding changes are small. `IEnumerable<SfStat>` needs an import of `System.Collections.Generic`, while `System.Linq` is already imported and supplies `Concat` and `ToArray`. The two new methods are private, and `NewNodes` keeps its signature, so callers have nothing to adapt to. I make the helpers instance methods because the method they come from is one, and I do not want to assume that every name used in their bodies resolves in a static context.

A test should pin down the order and the skipping more than the structure. Useful cases are two plain arguments with and without a write-back, a mix in which one argument is not a `SqlArgument`, and a write-back with no qualifying arguments, which must give an array holding just that statement. A case with fewer arguments than columns is also worth having, because it would catch anyone who later replaces the indexing with a form that truncates silently.

@@ -14,6 +14,7 @@
 using Miberia.Snow.Common.Replacers;
 using Miberia.Snow.Issues;
 using Miberia.SnowFlake.Sql.Ast;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -88,8 +89,17 @@
     protected override SfStat[] NewNodes(ISqlStatementWithTermination node, ToSnowContext ctx)
     {
         SqlSelect selectStatement = (SqlSelect)node.GetStatement();
+
+        // The assignments come first, in column order; the write-back statement, if any, runs last.
+        return this.CreateAssignments(selectStatement)
+            .Concat(this.CreateWriteBack(selectStatement, ctx))
+            .ToArray();
+    }
+
+    // Yields one assignment for each column that is selected into a plain variable.
+    private IEnumerable<SfStat> CreateAssignments(SqlSelect selectStatement)
+    {
         var selectBody = selectStatement.SelectBody;
-        var assignments = new System.Collections.Generic.List<SfStat>();
         var arguments = selectBody.IntoClause?.Arguments;
         var columnCount = selectBody.Columns.Count;
 
@@ -99,24 +109,23 @@
         {
             var expression = selectBody.Columns[i];
            
-            if (arguments[i] is SqlArgument variable)
-            {
-                // The target is reduced to its simple qualified name and rebuilt as a simple name.
-                var assignStat = Sf.AssignStat(Sql.SimpleName(variable.GetName().GetName(NameFormat.SimpleQualified)), expression);
-                assignments.Add(Sf.Stat(assignStat, true));
-            }
+            if (arguments[i] is not SqlArgument variable)
+                continue;
+
+            // The target is reduced to its simple qualified name and rebuilt as a simple name.
+            var target = Sql.SimpleName(variable.GetName().GetName(NameFormat.SimpleQualified));
+            yield return Sf.Stat(Sf.AssignStat(target, expression), true);
         }
+    }
 
-        // A write-back statement decorated on the SELECT is appended after all assignments, so it
-        // runs last.
+    // Yields the write-back statement decorated on the SELECT, or nothing when there is none.
+    private IEnumerable<SfStat> CreateWriteBack(SqlSelect selectStatement, ToSnowContext ctx)
+    {
         var writeBackStatement = Decorations.GetSelectIntoWriteBackStatement(selectStatement, ctx.ItemInstance);
 
         if (writeBackStatement is not null)
         {
-            assignments.Add(Sf.Stat(writeBackStatement, true));
+            yield return Sf.Stat(writeBackStatement, true);
         }
-
-        // The array order matches column order, with the write-back statement, if any, at the end.
-        return assignments.ToArray();
     }
 }
